In replace mode, a view XML configuration counts as valid as soon as NewXml is well-formed. ExistingXml, the text that is searched for in each view's query, is never checked. A malformed ExistingXml, or one identical to NewXml, still passes `IsValid`. Such a configuration either never matches any view or "replaces" a fragment with itself.

Validation should cover replace mode completely. When the configuration is rejected, a caller such as the view model should be able to get a short, human-readable reason, instead of a bare false.

Today `IsValid` is `IsValidNewXml && (ReplaceXml || SetXml)`. `SetXml` is defined as `!ReplaceXml && !string.IsNullOrWhiteSpace(NewXml)`. So whenever NewXml is non-blank, one of the two mode flags is true and the second half of the expression adds nothing. In practice `IsValid` reduces to "NewXml passes `XmlHelper.IsValidXml`". Nothing looks at ExistingXml beyond the blank check inside the `ReplaceXml` getter.

That matters because the update helper uses ExistingXml directly. In replace mode it decides whether a view needs work with `XmlHelper.Contains(viewQuery, config.ExistingXml)`. Before that, it checks only `config.IsValid` and `config.SetXml`. If ExistingXml is not well-formed, that containment test probably never succeeds or throws inside the helper. If ExistingXml equals NewXml, the filter asks for a view that both does not contain and does contain the same text, so nothing is ever selected. In both cases the user is told the configuration is fine and then nothing happens.

Take ExistingXml `<Where><Eq>` (unclosed), NewXml `<Where/>`, replace flag left at its default of true. Under the present lines `ReplaceXml` is true because both strings are non-blank. `IsValidNewXml` is true, so `IsValid` is true. With ExistingXml `<OrderBy/>` and NewXml ` <OrderBy/>`, `IsValid` is also true. Under the new lines the first case probably reports "Existing XML is not valid XML.", assuming `XmlHelper.IsValidXml` rejects an unclosed element. The second reports that the two texts are the same. Both give `IsValid` false.

I want one source of truth for the checks. So I put them in a method, `GetValidationError`, that returns null when the configuration can be applied and otherwise the first reason it cannot. `IsValid` becomes `GetValidationError() == null`. The order is: NewXml blank, NewXml not valid XML, set mode (valid, stop), ExistingXml not valid XML, then ExistingXml equal to NewXml after trimming, compared ordinally. Once NewXml is non-blank and `SetXml` is false, `ReplaceXml` must be true. So the old "neither mode" branch cannot fire, and I leave it out with a comment rather than keep dead code.

I deliberately make this a method and not a property. `ToString` goes through `Serializer.Serialize(this)`, and that serializer probably walks public properties. A new public string or bool property could change the serialized text that other code or saved data may rely on. For the same reason, the ExistingXml check is a private method, not a public `IsValidExistingXml` property, even though that name would mirror `IsValidNewXml`. `IsValidNewXml` itself keeps its name, type and results.

The caching in `IsValidNewXml` exists because `IsValid` is read often. The view model exposes it for binding, and the filter calls it per view. Checking ExistingXml without a cache would reintroduce the cost the existing code avoids. Instead of copying the cache block, I move its body into a static helper that takes the text and a dictionary. NewXml and ExistingXml each get their own single-entry dictionary. Sharing one dictionary would make the two fields evict each other on every read, since the clear-before-add rule keeps only one key. While moving the body I drop the second `IsNullOrWhiteSpace` test that sat after the `Clear()`, because the same condition is already returned at the top.

The equality rule is intentionally narrow. Trimmed, ordinal comparison catches the obvious no-op without guessing at XML semantics. I considered comparing normalized XML via the helper's normalization routine, which the update code already uses on NewXml. But I am not certain of its exact signature and behaviour on fragments, so I keep to plain string handling from System, which is already imported. Two texts that differ only in inner whitespace or attribute order still pass. That is acceptable, because the containment test would behave sensibly for them.

Edge cases: if ExistingXml is blank with the flag true, `ReplaceXml` is false and `SetXml` takes over, so the configuration is valid exactly as before and the new ExistingXml checks never run. If the flag is false, the ExistingXml content is ignored entirely, which also matches today. A configuration with blank NewXml still fails first, now with a message. `Clone` continues to copy the two strings and the raw flag. The clone starts with both caches empty, so its comment and the file's header comment need updating to say "caches" and to describe the new replace-mode rules.

Callers that construct configurations in tests pass `ReplaceXml = existingXml != null`. Any test that feeds a fragment in ExistingXml which `XmlHelper.IsValidXml` rejects will now see `IsValid` false. That still has to be checked against the test data. The view model's `IsValid` wraps this one, so its result narrows in the same cases, which is the intended difference.

A test should pin down four things. The two example inputs above yield `IsValid` false with their respective messages. A blank ExistingXml with valid NewXml yields null and set mode. A valid, different ExistingXml in replace mode yields null. Repeated reads of `IsValid` with unchanged text call the XML check once per field, which can be observed through the cache behaviour if the helper is substitutable.

@@ -1,8 +1,10 @@
 /*
  * Holds view XML settings: an existing and a new XML string, which decide between replace mode and
- * set mode. IsValid needs NewXml to pass XmlHelper.IsValidXml and one of the two modes to be on.
- * The result of that check is cached against the current NewXml text. Clone copies both strings
- * and the replace flag but not the cache, and ToString serializes through Serializer.
+ * set mode. IsValid needs NewXml to pass XmlHelper.IsValidXml and one of the two modes to be on;
+ * replace mode also needs ExistingXml to pass that check and to differ from NewXml.
+ * GetValidationError names the first check that fails. Each check result is cached against the
+ * text it was made for. Clone copies both strings and the replace flag but not the caches, and
+ * ToString serializes through Serializer.
  */
 using RallaVik.DMF.UpdateListView.Utilities;
 using System;
@@ -30,38 +32,47 @@
         public bool SetXml => !ReplaceXml && !string.IsNullOrWhiteSpace(NewXml);
         public bool IsValidNewXml
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(NewXml))
-                {
-                    return false;
-                }
-
-                // A cache hit returns the earlier result without calling XmlHelper again.
-                if (_isValidNewXmlDictionary.ContainsKey(NewXml))
-                {
-                    return _isValidNewXmlDictionary[NewXml];
-                }
-
-                // Clearing before the add keeps at most one entry, the last NewXml checked, so
-                // editing NewXml forces a fresh check.
-                _isValidNewXmlDictionary.Clear();
-                if (string.IsNullOrWhiteSpace(NewXml))
-                {
-                    return false;
-                }
-
-                var retVal = XmlHelper.IsValidXml(NewXml);
-
-                _isValidNewXmlDictionary.Add(NewXml, retVal);
-
-                return retVal;
-            }
+            get { return IsValidXmlCached(NewXml, _isValidNewXmlDictionary); }
         }
 
         public bool IsValid
         {
-            get { return IsValidNewXml && (ReplaceXml || SetXml); }
+            get { return GetValidationError() == null; }
+        }
+
+        /// <summary>
+        /// Returns why the configuration cannot be applied, or null when it can.
+        /// Checks run in a fixed order and only the first failure is reported.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(NewXml))
+            {
+                return "New XML is empty.";
+            }
+
+            if (!IsValidNewXml)
+            {
+                return "New XML is not valid XML.";
+            }
+
+            if (SetXml)
+            {
+                return null;
+            }
+
+            // NewXml is filled and set mode is off, so replace mode is on here.
+            if (!IsValidExistingXml())
+            {
+                return "Existing XML is not valid XML.";
+            }
+
+            if (string.Equals(ExistingXml.Trim(), NewXml.Trim(), StringComparison.Ordinal))
+            {
+                return "Existing XML and new XML are the same, so replacing would change nothing.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,9 +80,10 @@
         /// </summary>
         private bool _replaceXml = true;
         private readonly IDictionary<string, bool> _isValidNewXmlDictionary = new Dictionary<string, bool>();
+        private readonly IDictionary<string, bool> _isValidExistingXmlDictionary = new Dictionary<string, bool>();
 
         /// <summary>
-        /// The clone starts with an empty cache and checks NewXml again on its first read.
+        /// The clone starts with empty caches and checks both XML strings again on first read.
         /// </summary>
         public object Clone()
         {
@@ -83,6 +95,34 @@
             };
         }
 
+        private bool IsValidExistingXml()
+        {
+            return IsValidXmlCached(ExistingXml, _isValidExistingXmlDictionary);
+        }
+
+        private static bool IsValidXmlCached(string xml, IDictionary<string, bool> cache)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            // A cache hit returns the earlier result without calling XmlHelper again.
+            if (cache.ContainsKey(xml))
+            {
+                return cache[xml];
+            }
+
+            // Clearing before the add keeps at most one entry, the last text checked, so
+            // editing the text forces a fresh check.
+            cache.Clear();
+            var retVal = XmlHelper.IsValidXml(xml);
+
+            cache.Add(xml, retVal);
+
+            return retVal;
+        }
+
         public override string ToString()
         {
             return Serializer.Serialize(this);
